When a day totals bar that has been showing a Driver chart is switched to any other chart type, the driver/crew options stay on screen although they mean nothing there. They should disappear for every non-Driver chart, so the bar never offers or displays a driver/crew choice that does not apply.

SetChartTypeDetailsVis acts only for Driver charts. Its own summary says that any other chart type leaves both driver/crew docks untouched, so whatever an earlier call set simply survives. The cause is a missing branch: the method is told the chart type but never uses a non-Driver value to take the docks away. ActivityDayViewer passes the host's EntityType, so the bar receives whatever type the host currently holds. Whether one bar is reused across types in practice still has to be checked, but the method gives the wrong result whenever it is.

Take a bar whose DriverCrewDockZoom is Visible after a Driver call. A following call with a non-Driver type leaves it Visible today; with an else branch it becomes Collapsed, and so does DriverCrewDock. If both are already Collapsed, nothing changes. The Driver path keeps its code, including the line that disables the zoomed dock when IsZoomed is true.

The obvious lookup is Template.FindName, as the Driver path uses, but that needs an applied template. A non-Driver call made too early is harmless now, and I don't want it to start throwing. The cached dock fields are no better, because TemplateIsLoading is raised at the start of OnApplyTemplate, before they are filled, and a handler may well call this method at that moment. GetTemplateChild fits both situations: it finds the part once the template is applied and returns null otherwise, so a small helper can skip a missing part. Such an early call has no lasting effect, so the type has to be passed again once the template exists.

The summary has to change too, since it promises that the docks are left alone. A test should apply a template with both docks Visible, pass a non-Driver type and expect both Collapsed, then make the same call on a bar without a template and expect no exception. A Driver call after that should bring the right dock back.

@@ -180,9 +180,9 @@
         }
 
         /// <summary>
-        /// Acts only for Driver charts; any other chart type leaves both driver/crew docks
-        /// untouched. It looks parts up through Template.FindName, so it must run after the
-        /// template is applied.
+        /// Shows the driver/crew dock that suits the zoom state for Driver charts; any other chart
+        /// type collapses both docks. A Driver call looks parts up through Template.FindName, so it
+        /// must run after the template is applied; for other types a missing part is skipped.
         /// </summary>
         public void SetChartTypeDetailsVis(ViewerActivity.EntityDataType chartType, string driverCrewActivityIndicator)
         {
@@ -221,6 +221,22 @@
                     // the selection is shown but the user cannot change it.
                     zoomedDriverDetailsDock.IsEnabled = !IsZoomed;
                 }
+            }
+            else
+            {
+                // Either dock may still be visible from an earlier Driver chart.
+                CollapseTemplatePart("DriverCrewDock");
+                CollapseTemplatePart("DriverCrewDockZoom");
+            }
+        }
+
+        private void CollapseTemplatePart(string partName)
+        {
+            // GetTemplateChild returns null, rather than throwing, before the template is applied.
+            var part = GetTemplateChild(partName) as UIElement;
+            if (part != null)
+            {
+                part.Visibility = Visibility.Collapsed;
             }
         }
 
